After a free spin paid with a slot coin, the player's coin list is not refetched, so the slot page keeps showing the spent coin until the machine is reopened. The coin count should refresh after every coin spin, including one the server rejects.

Right now `slotMachineCoinList` is only filled in `GetSlotMachineCoinsCallback`, and the only place that asks for it is `RequestSlotMachineCoins`, which runs once when the machine opens in `GetSlotMachineCallback`. `SpinSlotMachineWithSlotCoin` sends a request carrying `SlotMachineCoinID`, and `SpinSlotMachineCallback` then stores the payout and account and sends "stopSpin". Nothing in that path touches the coin list. Say the player opens the machine with three coins and uses one. The server has probably consumed it, but the list still holds three entries and the page still offers the spent coin. If the player picks it again, the spin most likely comes back with an error code.

The response itself doesn't say whether the spin used a coin, so the manager has to remember that. I'll keep a private flag. `SpinSlotMachineWithSlotCoin` sets it and `SpinSlotMachine` clears it, so a paid spin never triggers a coin fetch. The callback reads the flag and resets it. When the flag was set, it calls the existing `RequestSlotMachineCoins`, whose reply already sends "refreshSlotCoins" to the page, so the page needs no new message. I could remove the spent coin from the local list instead. But I don't want to depend on how `SlotMachineCoin` identifies itself, and the server is the source of truth for what remains. Refetching costs one extra request per free spin, which is cheap.

The error path needs the refetch too. A rejected coin spin most likely means the local list is already stale, for example a coin that was spent or expired elsewhere. So the error branch also refetches when the flag was set, after pushing the error code and sending "resetAutoSpin" as it does today. A null response returns before the flag is read. That leaves the flag as it was, and the next spin call overwrites it anyway.

Example: with three coins, a free spin that succeeds now leads to "stopSpin" followed by a coin request, and the page probably shows two coins. A paid spin of 100 behaves exactly as before and sends no coin request. A test should check that one coin request is sent after a successful coin spin and after a failed one, and that none is sent after a paid spin. The callback's summary needs to mention the refetch.

@@ -91,12 +91,16 @@
             MgrSingleton<PageManager>.instance.sendPageMessage("SlotMachinePage", "refreshSlotCoins");
         }
 
+        /// <summary>Whether the spin awaiting its reply was paid with a slot coin.</summary>
+        private bool lastSpinUsedSlotCoin = false;
+
         /// <summary>
         /// A spin paid with coins of the account.
         /// </summary>
         public void SpinSlotMachine(int betAmount)
         {
             MgrSingleton<DRAROVOSlotMachineManager>.instance.BetAmount = betAmount;
+            lastSpinUsedSlotCoin = false;
             SpinSlotMachineRequest request = new SpinSlotMachineRequest()
             {
                 UserID = MgrSingleton<DRAROVOUserManager>.instance.UserID,
@@ -112,6 +116,7 @@
         public void SpinSlotMachineWithSlotCoin(long slotCoinID)
         {
             MgrSingleton<DRAROVOSlotMachineManager>.instance.BetAmount = 0;
+            lastSpinUsedSlotCoin = true;
             SpinSlotMachineRequest request = new SpinSlotMachineRequest()
             {
                 UserID = MgrSingleton<DRAROVOUserManager>.instance.UserID,
@@ -124,6 +129,7 @@
 
         /// <summary>
         /// Keeps the result (symbols, pay lines, payout, account) and stops the reels on it.
+        /// After a spin paid with a slot coin the coins are fetched again, whether it succeeded or not.
         /// </summary>
         public void SpinSlotMachineCallback(SpinSlotMachineResponse response)
         {
@@ -131,10 +137,16 @@
             {
                 return;
             }
+            bool usedSlotCoin = lastSpinUsedSlotCoin;
+            lastSpinUsedSlotCoin = false;
             if (response.ErrorCode != SlotMachineErrorCode.None)
             {
                 MgrSingleton<ErrorCodeManager>.instance.PushErrorCode((int)response.ErrorCode, 2f);
                 MgrSingleton<PageManager>.instance.sendPageMessage("SlotMachinePage", "resetAutoSpin", false);
+                if (usedSlotCoin)
+                {
+                    RequestSlotMachineCoins();
+                }
                 return;
             }
 
@@ -144,6 +156,10 @@
             MgrSingleton<DRAROVOSlotMachineManager>.instance.UpdateSpinResult(response.Paytable);
             MgrSingleton<DRAROVOSlotMachineManager>.instance.UpdatePayLines(response.PayoutTable);
             MgrSingleton<PageManager>.instance.sendPageMessage("SlotMachinePage", "stopSpin");
+            if (usedSlotCoin)
+            {
+                RequestSlotMachineCoins();
+            }
         }
 
         public void ClearData()
